The brand table search that returns raw rows takes a search type, a code and a name, but only type 2 has any effect. A caller asking by code, or by part of a name, silently gets every brand back. The name prefix search also misses brands stored in mixed or lower case.

Make type 1 return codes from the given one upward and type 3 return names containing the given text. Types 2 and 3 should ignore case. A code of zero or less, or no text for type 3, should not narrow anything. Other types and the ordering by code stay unchanged.

AracMarkaDoldur accepts paramAramaTuru, paramKodu and paramAdi, yet its own summary admits that only search type 2 narrows the result. The base SELECT takes rows with a positive ID and KODU, and the next thing that can add a condition is the type 2 branch. A caller who sends type 1 with a code, or type 3 with a piece of a name, gets the whole table with no sign that the criteria were dropped. That is worse than an error, because the result looks like a valid answer.

The service passes the search type, code and name to this method, and it passes the same kind of trio to Liste. So the natural reading is that the numbers mean the same thing in both. From what I know of Liste, type 1 is codes from a value upward and type 3 is a substring of the name, but I should check that against its branches before settling the conditions. Inventing different meanings here would only trade one surprise for another.

With codes 3, 7 and 12 in the table, type 1 and paramKodu 7 return all three rows today. With the new condition, KODU >= 7 is appended and only 7 and 12 come back, still ordered by KODU. I keep the condition behind a check that the code is positive. The query already demands KODU>0, so a zero or negative lower bound would say nothing new, and a form that sends 0 for an empty code box goes on getting the full list.

The type 2 branch has a subtler gap. It uppercases the input but compares it with ADI as stored. For a row stored as Bmw, the input "bmw" gives SubStr(ADI, 0, 3) LIKE 'BMW%', and the left side is Bmw, so under Oracle's usual case-sensitive comparison the row is missed. Wrapping the SubStr in UPPER makes the left side BMW and the row is found. Names already stored in capitals keep matching, so this search should only gain rows. I leave the LIKE and the trailing percent sign alone, because switching to equality would change how an input containing a wildcard behaves, and nobody needs that here.

For type 3 I put percent signs on both sides of the input and compare it with UPPER(ADI). Typing "ord" produces '%ORD%', which finds Ford, where today the same call returns every brand. The null case deserves care. Type 2 reads the Length of the name directly and so cannot take a null, but a type 3 call with a null name works today because nothing looks at the name. I therefore test with string.IsNullOrEmpty in the new branch, so such a call still gets the unfiltered list instead of an exception.

The sort clause needs a small correction too. It is appended as "ORDER BY KODU" without a leading space, which works only because the text before it ends in one. The type 1 condition ends in a number, so the statement would read 7ORDER BY KODU. Putting the space at the front of the sort clause makes it independent of whichever condition comes before it, and a doubled space in the other cases is harmless to Oracle.

I considered pulling the conditions into one helper shared with Liste. It is tempting, but Liste probably differs in its ordering and in how it treats a missing name, so merging would touch results that this request leaves alone. Three plain branches in the style already used are easier to review. The summary has to change with them, since its statement that only type 2 narrows the result becomes false.

Tests should pin down type 1 with codes 3, 7 and 12, including an exact match on the lower bound and a code of 0. They should cover type 2 against a mixed-case name, type 3 with a middle fragment, an empty string and a null, and an unknown type returning everything, each time ordered by KODU. One thing to watch is the dotted and dotless i: ToUpper follows the server's culture while UPPER follows the database, so a name such as Fiat is worth checking on a Turkish configuration. The existing uppercasing of the input already carries that dependency.

@@ -22,8 +22,9 @@
     public class SbtAracMarkaCI
     {
         /// <summary>
-        /// Returns raw rows as a DataTable, always ordered by KODU. Only search type 2 narrows the
-        /// result, by name prefix; any other type returns every qualifying row.
+        /// Returns raw rows as a DataTable, always ordered by KODU. Type 1 keeps codes from
+        /// paramKodu upward, type 2 matches a name prefix and type 3 a substring of the name, both
+        /// case-insensitive. Any other type returns every qualifying row.
         /// </summary>
         public DataTable AracMarkaDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -36,6 +37,16 @@
 
             _Sql = " SELECT * FROM SBTARACMARKA WHERE ID>0 AND KODU>0 ";
 
+            if (_AramaTuru == 1)
+            {
+                // A paramKodu of 0 or less adds no filter. Example: 7 keeps codes 7 and 12 out of
+                // 3, 7 and 12.
+                if (_Kodu > 0)
+                {
+                    _Sql += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(_Kodu);
+                }
+            }
+
             if (_AramaTuru == 2)
             {
                 // For type 2, paramAdi must not be null because its Length is read. An empty
@@ -44,12 +55,25 @@
                 {
                     _AdiLength = _Adi.Length;
                     // Oracle treats a SUBSTR start of 0 as 1, so this takes the first n characters
-                    // of ADI, where n is the input's length. Example: "bmw" gives SubStr(ADI, 0,
-                    // 3) LIKE 'BMW%'. The input is uppercased, but ADI is compared as stored.
-                    _Sql += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(_AdiLength) + ") LIKE " + SqlVtIslem.SqlKolonEkle(_Adi.ToString().ToUpper() + "%") + " ";
-                }
-            }
-            _Sql += "ORDER BY KODU";
+                    // of ADI, where n is the input's length. Both sides are uppercased. Example:
+                    // "bmw" gives UPPER(SubStr(ADI, 0, 3)) LIKE 'BMW%', which also finds a name
+                    // stored as "Bmw".
+                    _Sql += " AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(_AdiLength) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(_Adi.ToString().ToUpper() + "%") + " ";
+                }
+            }
+            if (_AramaTuru == 3)
+            {
+                // A null or empty paramAdi adds no filter for type 3.
+                if (!string.IsNullOrEmpty(_Adi))
+                {
+                    // Example: "ord" becomes '%ORD%' after uppercasing, which matches any name
+                    // that contains it.
+                    _Adi = "%" + _Adi + "%";
+                    _Sql += " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle(_Adi.ToUpper());
+                }
+            }
+            // The leading space keeps the clause apart from whichever condition precedes it.
+            _Sql += " ORDER BY KODU ";
 
             DataTable dtbl = VtIslem.ExecuteReader(_Sql);
             // A DataTable needs a TableName before it can be serialized as a service result.
